A mailbox post only carries a raw expiry date, so everything that shows or manages posts has to do its own date arithmetic. Subtracting the current time goes negative once a post has run out, and a post with no expiry date (an empty one, or one sent with an expiry of 0) looks as if it ran out long ago.

A post should report whether it is undated, running, close to expiry or expired, and how much time remains. Post lists should be sortable by soonest expiry, purgeable of expired posts, and able to give the next expiry. Existing values and saved data must stay as they are.

Today the post stores an expiry and says nothing about it. The packet constructor takes nExpireDateUnix, adds it as seconds to 1 January 1970 and puts the result in expireDate. The mail row then subtracts DateTime.UtcNow from that property by itself. Any other screen that cares about expiry has to repeat the subtraction and decide alone what the answer means, and those decisions are where mistakes creep in.

Two inputs show the trouble. With nExpireDateUnix at 3600, expireDate is 01:00 on 1 January 1970, and at 02:00 that day the plain subtraction gives minus one hour. With 0, expireDate is the epoch itself, and on 1 January 2024 the subtraction gives minus 19723 days. The first post has really expired. The second most likely has no deadline at all, yet by sign alone the two look the same.

The empty entity has the same ambiguity in a stronger form. Its expireDate is DateTime.MinValue, so any naive comparison calls it expired. I want one rule that covers both cases: a date at or before the Unix epoch means the post is undated. That includes MinValue, the zero from the packet and any negative count, none of which can be a sensible deadline for a live mailbox. HasExpireDate states the rule once and every other answer builds on it.

The reading of zero as "no date" is an inference, since the packet does not spell it out. The task asks for it explicitly, and the alternative is a post that was dead decades before it arrived, which no server would have reason to send. It is still worth confirming with whoever owns the server side before a purge of expired posts is wired into a screen.

For the answers themselves I use a small nested enum, eEXPIRE_STATE, with Undated, Active, Soon and Expired. A pair of booleans would let a caller combine them into something meaningless, while a single state can drive a label colour or a switch directly. Nesting it in the class keeps a fairly generic name from colliding with the program's other enums. What counts as soon is a presentation choice, so GetExpireState takes the warning span from the caller and I fix no number here.

The moment of expiry needs one definition. I treat a post as expired when expireDate is less than or equal to the current time, so at exactly 01:00 the 3600 example is already Expired and GetRemainTime returns TimeSpan.Zero. At 00:30 it has thirty minutes left, which is Soon under a one hour warning span and Active under a ten minute one. At 02:00 it is Expired with zero remaining, where the raw subtraction gives minus an hour.

An undated post returns TimeSpan.MaxValue from GetRemainTime. Zero would bring back the confusion I am trying to remove, and a nullable result would burden every caller with an unwrap for a rare case. The cost is that somebody who formats the span blindly prints an absurd number of days, so the comment points them to HasExpireDate first. Comparisons such as "less than a day left" come out right without any special handling.

Each method that depends on the current time takes it as an argument and does not read the clock. A list that is purged, searched and drawn in one pass should see one moment throughout; otherwise a post can be active for one step and expired for the next. It also makes the behaviour testable with fixed dates. The price is that the caller must pass UTC. DateTime comparison ignores Kind, so a local time would be accepted silently and be wrong by the time zone offset, and the comments say so.

For the same reason I leave the Kind of expireDate alone. The packet constructor yields DateTimeKind.Unspecified today, and marking it as UTC would be tidier, but the class is serializable and Kind travels with a serialized DateTime. It buys nothing for these calculations either, because both subtraction and comparison work on ticks. The constructor only swaps its inline epoch for the shared UNIX_EPOCH, built with the same arguments, so 0 and 3600 convert to exactly what they do now.

Serialization also decides the shape of the new members. They are methods rather than properties, because a serializer that walks public properties would start writing derived values that go stale at once. I do not give expireDate a hand-written backing field either, since that could rename the stored field. The only new field is static and private, so it is no part of an instance's data.

The list side starts with ordering. CompareByExpire matches the shape List.Sort expects, puts dated posts before undated ones and orders dated ones by the earlier expireDate. Without the explicit undated check a zero expiry would sort to the very top, as the most urgent post of all. Ties fall back to postIdx, because List.Sort is not stable and equal dates could otherwise swap places between refreshes. I prefer a named comparison to implementing IComparable, since expiry is only one reasonable order for a mailbox.

RemoveExpired hands the same IsExpired test to List.RemoveAll and returns how many posts went, which lets a screen skip a redraw when the answer is zero. GetNextExpireDate returns the earliest date still ahead, or DateTime.MaxValue when no post is running out. The two agree at the boundary: a caller that wakes exactly at the returned moment finds that post expired. Both belong on the entity, because they are the expiry rule applied to many posts and depend on nothing else in the mailbox.

Nothing here changes what existing callers receive. The mail row's own subtraction still compiles and gives the same span, and it can move over to GetRemainTime when someone next works on that screen. Set still replaces only the message. No post disappears by itself either: purging happens only when a caller asks for it, which matters because an expired post may still hold an unclaimed item and the server should have the final word on that.

Tests should pin the boundaries first: one second before expireDate, exactly on it and one second after, for the state, the remaining time and the purge. They should also check that an empty entity and a packet with 0 are both Undated and survive RemoveExpired, and that a remaining time equal to the warning span counts as Soon. For ordering, a list mixing two different dates, two equal dates with different postIdx values and two undated posts covers every branch. An empty list should give DateTime.MaxValue as its next expiry.

@@ -4,12 +4,35 @@
  * and read flag. It converts the expiry from Unix seconds and stamps regDate with the receipt time
  * in UTC, leaving the send, guild and character fields zero or empty. Set afterwards swaps in the
  * message from a Receive_Post_Read packet and changes nothing else.
+ *
+ * A post also answers for its own expiry: whether it has a date at all, how much time is left and
+ * which state it is in. Static helpers sort a list by expiry, purge it and find the next expiry.
+ * All of them work on UTC and take the current time from the caller.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class RES_PostEntity : RES_BASEEntity
 {
+	/// <summary>
+	/// Where a post stands against its expiry date at a given moment.
+	/// </summary>
+	public enum eEXPIRE_STATE
+	{
+		// no expiry date, so the post never runs out
+		Undated,
+		// more time left than the warning span
+		Active,
+		// still valid, but the time left is within the warning span
+		Soon,
+		// the expiry date has been reached
+		Expired,
+	}
+
+	// Unix time zero. An expireDate at or before it means that the post has no expiry date.
+	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1);
+
 	//----------------------------------------------------------
 	//						Properties
 	//----------------------------------------------------------
@@ -88,6 +111,8 @@
 	}
 
 	// expire_date
+	// Always in UTC. A value at or before the Unix epoch stands for a post without an expiry date;
+	// ask HasExpireDate before showing it.
 	public DateTime expireDate
 	{
 		get; set;
@@ -126,7 +151,8 @@
 
 	/// <summary>
 	/// Every string starts as string.Empty rather than null and both dates as DateTime.MinValue, so
-	/// code reading a fresh entity never meets a null reference.
+	/// code reading a fresh entity never meets a null reference. With that expireDate the entity
+	/// counts as undated, not as expired.
 	/// </summary>
 	public RES_PostEntity()
 	{
@@ -166,9 +192,9 @@
 		postType = mmo_packet_.nPostType;
 		postTextIdx = mmo_packet_.nPostTextIdx;
 		message = string.Copy(mmo_packet_.wstrMessage);
-		// Converts Unix seconds counted from the epoch: 0 gives the epoch itself and 3600 gives
-		// one hour past it. The result has DateTimeKind.Unspecified.
-		expireDate = new DateTime(1970, 1, 1).AddSeconds(mmo_packet_.nExpireDateUnix);
+		// Converts Unix seconds counted from the epoch: 0 gives the epoch itself, which makes the
+		// post undated, and 3600 gives one hour past it. The result has DateTimeKind.Unspecified.
+		expireDate = UNIX_EPOCH.AddSeconds(mmo_packet_.nExpireDateUnix);
 		regDate = DateTime.UtcNow;
 		itemType = (short)mmo_packet_.nItemType;
 		itemId = (int)mmo_packet_.nItemID;
@@ -178,6 +204,61 @@
 		isNew = false;
 	}
 
+	//----------------------------------------------------------
+	//						Expiry
+	//----------------------------------------------------------
+	#region Expiry
+
+	// These are methods rather than properties so that a serializer never stores their results.
+	// utc_now_ has to be UTC: DateTime comparison ignores the Kind, so a local time is not rejected.
+
+	/// <summary>
+	/// False for an empty entity and for a post whose packet carried an expiry of 0.
+	/// </summary>
+	public bool HasExpireDate()
+	{
+		return expireDate > UNIX_EPOCH;
+	}
+
+	/// <summary>
+	/// True from the exact moment of expireDate onwards. An undated post never expires.
+	/// </summary>
+	public bool IsExpired(DateTime utc_now_)
+	{
+		return HasExpireDate() && expireDate <= utc_now_;
+	}
+
+	/// <summary>
+	/// Never negative: an expired post has TimeSpan.Zero left. An undated post returns
+	/// TimeSpan.MaxValue, so check HasExpireDate before turning the result into text.
+	/// </summary>
+	public TimeSpan GetRemainTime(DateTime utc_now_)
+	{
+		if (!HasExpireDate())
+			return TimeSpan.MaxValue;
+
+		if (IsExpired(utc_now_))
+			return TimeSpan.Zero;
+
+		return expireDate - utc_now_;
+	}
+
+	/// <summary>
+	/// A post with exactly warning_span_ left already counts as Soon.
+	/// </summary>
+	public eEXPIRE_STATE GetExpireState(DateTime utc_now_, TimeSpan warning_span_)
+	{
+		if (!HasExpireDate())
+			return eEXPIRE_STATE.Undated;
+
+		if (IsExpired(utc_now_))
+			return eEXPIRE_STATE.Expired;
+
+		return (GetRemainTime(utc_now_) <= warning_span_) ? eEXPIRE_STATE.Soon : eEXPIRE_STATE.Active;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// The read packet's sInfo.wstrFullMessage is assigned without string.Copy, so a null here is
 	/// stored rather than thrown on.
@@ -186,6 +267,62 @@
 	{
 		message = mmo_packet_.sInfo.wstrFullMessage;
 	}
+
+	//----------------------------------------------------------
+	//						Expiry of a post list
+	//----------------------------------------------------------
+	#region Expiry of a post list
+
+	/// <summary>
+	/// Comparison for List.Sort: the earliest expiry comes first and undated posts come last.
+	/// </summary>
+	public static int CompareByExpire(RES_PostEntity left_, RES_PostEntity right_)
+	{
+		bool left_dated = left_.HasExpireDate();
+		bool right_dated = right_.HasExpireDate();
+
+		if (left_dated != right_dated)
+			return left_dated ? -1 : 1;
+
+		if (left_dated)
+		{
+			int result = left_.expireDate.CompareTo(right_.expireDate);
+			if (result != 0)
+				return result;
+		}
+
+		// List.Sort is not stable, so the index keeps equal posts in the same order every time.
+		return left_.postIdx.CompareTo(right_.postIdx);
+	}
+
+	/// <summary>
+	/// Takes the expired posts out of the list and returns how many there were.
+	/// </summary>
+	public static int RemoveExpired(List<RES_PostEntity> post_list_, DateTime utc_now_)
+	{
+		return post_list_.RemoveAll(post => post.IsExpired(utc_now_));
+	}
+
+	/// <summary>
+	/// The earliest expiry still to come, or DateTime.MaxValue when no post is running out.
+	/// </summary>
+	public static DateTime GetNextExpireDate(List<RES_PostEntity> post_list_, DateTime utc_now_)
+	{
+		DateTime next_date = DateTime.MaxValue;
+
+		foreach (RES_PostEntity post in post_list_)
+		{
+			if (!post.HasExpireDate() || post.IsExpired(utc_now_))
+				continue;
+
+			if (post.expireDate < next_date)
+				next_date = post.expireDate;
+		}
+
+		return next_date;
+	}
+
+	#endregion
 
 	~RES_PostEntity()
 	{
